When a battle goes wrong, the console says almost nothing about why. A soldier request that the army store turns down just disappears, an army type without a loadable prefab surfaces later as an error that names neither the type nor the path, and nothing records which battle entry ran, which teams spawned, or who died and left the field. Please make these events readable in the Unity console, with unit type and side spelled out. A trace of every single hit should be available too, but off unless someone asks for it. Battle behaviour must stay as it is.

The battle data class is where every important event passes through: the start, the spawning of teams, the damage and the removal of the dead. None of these places says anything today. If a battle looks wrong on screen, I have to attach a debugger or sprinkle temporary prints to learn even which entry class is driving it. So the need is a small, steady record written where the decisions are made.

The clearest gap is the prefab lookup. The present line concatenates a path, loads it, casts with as and returns whatever comes out. If the asset is absent or is not a GameObject, the result is null and nobody is told. The failure shows up afterwards, when the spawning code tries to instantiate null, and that exception mentions neither the army type nor the path, which are the two facts needed to fix it.

Take army type 7, assuming no mapping exists for it. The path then probably stops at the folder, Prefabs/Army/, and under the present line the method returns null in silence. With the new lines it still returns null, but first logs an error saying there is no prefab at 'Prefabs/Army/' for unknown army(7). If instead the tower asset is missing, the error names Prefabs/Army/TowerPrefab and tower(4). The two causes read differently without needing two separate branches.

I deliberately do not turn that null into a thrown exception or a skipped spawn. Either would change what a caller gets, and a skipped spawn would only move the confusion one step further, since the team code expects a fresh unit. The error is purely a report that lands just before the existing failure, so the two sit next to each other in the console.

The second gap is the refused soldier request. When addArmyNum returns false, the method simply returns, which is right for the game but looks exactly like a click that never registered. A warning there gives the requested amount and the army. I choose a warning over an error because a store that lacks soldiers is probably an ordinary situation during play, not a defect.

For the battle start, the branch compares challengeType with "arena" and sends everything else to FightEnter1. That means a value such as "Arena" quietly lands in the ordinary battle. The new line prints the type in quotes together with the chosen entry, so that mismatch is visible at once. I hold the comparison in one local and use it for both the message and the branch, because a log that evaluates its own copy of the condition could one day disagree with what actually runs.

The same line states whether areaDic is set. FightEnter1 checks that field for null, so a forgotten area is a plausible reason for a battle that does not proceed as expected. I only report the fact and do not warn, because an arena battle may well have no need for an area, and what FightEnter1 does in the null case is its own business.

For teams, one message per team is enough: count, army, side, the strike flag and the birth point. It has to be written before the loop, since the loop shifts startPoint as it goes. With the example already in the comment there, three units starting at x -11 stand at -11, -10.5 and -10, and a message written afterwards would show a point where no unit was placed. Writing it early also means that a prefab error is preceded by the team that triggered it.

Hits need different treatment. AvatarAction calls fight for every attack, so an unconditional message would bury everything else and cost string building each time. I put that detail behind a public switch, logHits, which defaults to false. The message is only assembled inside the check, so with the switch off a hit pays for no text at all. Deaths are rare by comparison and stay on permanently.

A death needs some care, because a defender can probably be struck again after reaching 0 hp, for instance when two attackers pick the same target. I therefore record whether the defender is above 0 before the damage goes in. With a baseDamage of 6 the damage is 12: a defender at 20 ends at 8 and produces no death message, while one at 10 is clamped to 0 and produces exactly one. A further blow on that same unit leaves it at 0 and logs no second death. The hp arithmetic itself is the same in all three cases.

On removal, the present code returns false when the avatar is not in the list and otherwise takes it out. I log only the real removal, with the number still listed for that side. AvatarUI branches on the false result, and I have not established how often it asks about the same avatar, so a message on that path could repeat without limit. Pairing the two records is useful too: a death that is never followed by a removal points at a unit stuck in its list.

The removal message must name the list that was really used. The selection sends every force other than SELF to the ENEMY list, so I apply the same rule when choosing the label and do not print the raw argument. For teams, by contrast, the side is printed as passed, and a value that is neither side comes out as an unknown force with its number, which is exactly what someone chasing a bad argument wants to see.

Units need an identity in these messages, but instantiated clones of one prefab share a name. Adding the instance id separates them. Reading the name of a destroyed Unity object throws, and a diagnostic must never introduce a failure of its own, so the label first compares with null, which in Unity also covers destroyed objects, and falls back to a fixed text. All messages share one prefix so the console can be filtered on it.

A test should pin behaviour as well as text: an unmapped army type yields one error carrying its number and still returns null, and a refused request yields one warning and no new unit. A killing blow should give one death message, a repeated blow none, and per-hit messages should appear only with the switch on. One consequence to accept is that play mode tests which treat error logs as failures now have to expect the prefab error, though such a spawn already fails anyway.

@@ -18,6 +18,11 @@
   public List<GameObject> newSoliderList;
   public FightEnter1 fightEnter1;
   public FightEnter2 fightEnter2;
+  // Turns on one log line per hit. Off by default, because hits are by far the most frequent event
+  // of a battle. Battle starts, teams, deaths and removals are always logged.
+  public bool logHits = false;
+  // Starts every message of this class, so that the console can be filtered on it.
+  private const string LOG_TAG = "[FightData] ";
 
   public int newSoliderAdd
   {
@@ -95,7 +100,13 @@
       this.fightEnter1 = new FightEnter1();
     if (this.fightEnter2 == null)
       this.fightEnter2 = new FightEnter2();
-    if (this.challengeType == "arena")
+    // Any type other than "arena", including a misspelt one, ends up in FightEnter1. The log line
+    // names the entry, so that such a mix-up can be seen.
+    bool isArena = this.challengeType == "arena";
+    Debug.Log(LOG_TAG + "battle starts: challengeType '" + this.challengeType + "'" +
+      ", entry " + (isArena ? "FightEnter2" : "FightEnter1") +
+      ", areaDic " + (this.areaDic == null ? "not set" : "set"));
+    if (isArena)
       this.fightEnter2.start();
     else
       this.fightEnter1.start();
@@ -113,7 +124,12 @@
     // A negative count deducts soldiers from the army store; if addArmyNum refuses, nothing
     // spawns.
     if (!App.ins.dataMgr.armyData.addArmyNum(armyType, -addNum))
+    {
+      // Without this line a refused request leaves no trace at all.
+      Debug.LogWarning(LOG_TAG + "army store refused " + addNum + " x " + this.getArmyLabel(armyType) +
+        ", nothing spawned");
       return;
+    }
     this.addTeam(armyType, addNum, ForceType.SELF, false);
   }
 
@@ -129,6 +145,12 @@
     {
       startPoint = this.fightEnter1.getBirthPoint(armyType, forceType, isStrike);
     }
+    // Logged before the loop, because the loop moves startPoint and fails at the first unit when the
+    // prefab is missing.
+    Debug.Log(LOG_TAG + "adding team: " + addNum + " x " + this.getArmyLabel(armyType) +
+      " for " + this.getForceLabel(forceType) +
+      ", strike " + isStrike +
+      ", birth point " + startPoint);
     TeamMgr leaderTeam = null;
     // Each unit gets its own TeamMgr. The first becomes the leader and starts its timer, and later
     // units join the leader's list. For example, with addNum 3 and a start x of -11, units appear
@@ -180,7 +202,47 @@
       prefabName = "CavalryPrefab";
     if (armyType == 4)
       prefabName = "TowerPrefab";
-    return Resources.Load("Prefabs/Army/" + prefabName) as GameObject;
+    string prefabPath = "Prefabs/Army/" + prefabName;
+    GameObject armyPrefab = Resources.Load(prefabPath) as GameObject;
+    // Only reported here. The null still goes back to the caller, where Instantiate throws on it
+    // without naming the army type or the path.
+    if (armyPrefab == null)
+      Debug.LogError(LOG_TAG + "no prefab at '" + prefabPath + "' for " + this.getArmyLabel(armyType));
+    return armyPrefab;
+  }
+
+  private string getArmyLabel(int armyType)
+  {
+    // Log text only. The number is always included, so an unmapped type can be identified.
+    string armyName = "unknown army";
+    if (armyType == ArmyType.INFANTRY)
+      armyName = "infantry";
+    if (armyType == ArmyType.ARCHER)
+      armyName = "archer";
+    if (armyType == ArmyType.CAVALRY)
+      armyName = "cavalry";
+    if (armyType == 4)
+      armyName = "tower";
+    return armyName + "(" + armyType + ")";
+  }
+
+  private string getForceLabel(int forceType)
+  {
+    string forceName = "unknown force";
+    if (forceType == ForceType.SELF)
+      forceName = "SELF";
+    if (forceType == ForceType.ENEMY)
+      forceName = "ENEMY";
+    return forceName + "(" + forceType + ")";
+  }
+
+  private string getAvatarLabel(AvatarMgr avatarMgr)
+  {
+    // Unity's null comparison is also true for a destroyed object, whose name can't be read.
+    if (avatarMgr == null)
+      return "destroyed avatar";
+    // Clones of one prefab share a name, so the instance id tells them apart.
+    return avatarMgr.name + "#" + avatarMgr.GetInstanceID();
   }
 
   public AvatarMgr getNearlyEnemy(int selfForce, Vector3 selfPoint)
@@ -219,9 +281,20 @@
     if (baseDamage <= 0)
       baseDamage = 1;
     int damage = baseDamage * 2;
+    // Read before the damage, so that a blow on a defender already at 0 hp logs no second death.
+    bool wasAlive = avatarB.getAvatarVo().hp > 0;
     avatarB.getAvatarVo().hp -= damage;
     if (avatarB.getAvatarVo().hp < 0)
       avatarB.getAvatarVo().hp = 0;
+    if (this.logHits)
+    {
+      Debug.Log(LOG_TAG + this.getAvatarLabel(avatarA) + " hits " + this.getAvatarLabel(avatarB) +
+        ": att " + att + ", def " + def +
+        ", damage " + damage +
+        ", hp left " + avatarB.getAvatarVo().hp);
+    }
+    if (wasAlive && avatarB.getAvatarVo().hp == 0)
+      Debug.Log(LOG_TAG + this.getAvatarLabel(avatarB) + " killed by " + this.getAvatarLabel(avatarA));
     ReportVo reportVo = new ReportVo();
     reportVo.hit = damage;
     reportVo.attMgr1 = avatarA;
@@ -239,6 +312,11 @@
     if (forceList.IndexOf(avatarMgr) <= -1)
       return false;
     forceList.Remove(avatarMgr);
+    // Only a real removal is logged. The false path above stays silent, so that repeated calls for
+    // one avatar can't flood the console. The label follows the list chosen above.
+    int listForce = selfForce == ForceType.SELF ? ForceType.SELF : ForceType.ENEMY;
+    Debug.Log(LOG_TAG + this.getAvatarLabel(avatarMgr) + " removed from " + this.getForceLabel(listForce) +
+      ", " + forceList.Count + " left");
     return true;
   }
 
